The window for adding a new data type throws away whatever has been typed as soon as it closes. Escape, Back and the title bar all do this without a word, so one stray keypress loses the name and code.

When either box holds text that has not been saved, closing should first offer to save, discard or stay. If saving from there is refused or fails, show the reason and keep the window open with its text and the main window still blurred. A held Escape should count as one press. Empty windows and successful saves should close without a question.

Today nothing stands between a close request and the loss of the input. HandleEsc calls Close for any Escape key event, RadRibbonButton_Click_Back does the same, and Window_Closing only sets mainWindow.Effect to null. No code asks whether txt_name or txt_code holds anything. For a window whose whole job is to collect two values and send them off, that is the weak point: the values exist nowhere else until the insert call has answered "OK".

The right place for the question is Window_Closing, because every route out of the window passes through it, including the title bar. It is probably attached in the markup, since its signature is that of a Closing handler and the header comment already says that closing removes the blur. Asking in HandleEsc and in the Back handler would mean two copies of the question and would still miss the title bar. CancelEventArgs also gives me exactly what I need, a way to refuse the close.

A plain discard question would be smaller, but someone who closes with both boxes filled may well want the record stored. Offering to save means the closing path needs the same work as the Save button. At present the sending and the closing are tied together in RadRibbonButton_Click_Save, and calling that handler from inside Closing would end in Close being called while the window is already closing, which WPF rejects. So I separate them: TrySaveRecord builds and sends the record, shows any refusal, and returns whether it was stored. The button closes on true, and the closing handler cancels on false.

Closing after a successful Save must not trigger the question, even though both boxes are still full at that moment. A recordSaved field covers this. It is set only on the exact "OK" reply, and HasUnsavedInput returns false once it is set. I compare the two texts with the empty string and do not trim them, because the boxes are sent as typed and the closing check should not have its own idea of what counts as input.

Take the name "Phone" and the code "PHN", then Escape. Under the present code Close runs, Window_Closing clears the effect, and both values are gone. Under the new code HasUnsavedInput is true and the question appears. Cancel sets e.Cancel, so the window stays with "Phone" and "PHN" in place. No lets it close as it does now. Yes sends the record, and an "OK" reply lets the close go on.

Now suppose the answer is Yes and the service replies "Code exists". TrySaveRecord shows that text under the title "Error", exactly as the Save button does, and returns false, so the close is cancelled. With both boxes empty, HasUnsavedInput is false, no question appears and the effect is cleared at once, which is what happens today.

The insert call can also throw, for instance when the service cannot be reached. From the Save button that exception travels on as it does now, and I leave that alone. Inside Closing it is worse, because an exception leaving that handler can take the window down along with the text the user has just asked to keep. There I catch it, show its message and cancel. The effect is cleared only when e.Cancel is false, otherwise the main window would look active again while this window is still open.

Escape needs some care now that the window can survive it. In a message box with a Cancel button, Escape means Cancel, so a held key would dismiss the question and then raise it again on the next repeat. Ignoring events with IsRepeat set stops that loop. I also mark Escape as handled, so that a control which reacts to the same key cannot ask for a second close. The cost is that an Escape already held down when the window opens no longer closes it, which seems right to me.

The caller creates the window with new Param_DataType_New() and no arguments, and that stays valid. The header comment and the one above the insert call have to follow the new behaviour. Tests should pin down that empty boxes close without a question, that text in only one box is enough to raise it, that "OK" from the Save button closes without asking, and that Cancel, a refused save and a throwing save each leave the window open with its text and the blur intact.

@@ -1,7 +1,8 @@
 /*
  * Creates a data type record from a name and a code and sends it to the web service's insert call.
  * The constructor blurs the main window and hooks Escape. Save builds the record and closes on an
- * exact "OK" reply, otherwise showing the reply as an error. Closing removes the blur.
+ * exact "OK" reply, otherwise showing the reply as an error. Closing with unsaved input first asks
+ * whether to save, discard or stay; the blur is removed once the window really closes.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,8 @@
     public partial class Param_DataType_New : Window
     {
         private MainWindow mainWindow;
+        // Set once the web service has accepted the record, so closing afterwards asks nothing.
+        private bool recordSaved = false;
 
         public Param_DataType_New()
         {
@@ -32,6 +35,16 @@
         }
 
         private void RadRibbonButton_Click_Save(object sender, RoutedEventArgs e)
+        {
+            if (TrySaveRecord())
+            {
+                this.Close();
+            }
+        }
+
+        // Sends the record and returns whether it was stored. It never closes the window itself,
+        // because it is also called while the window is already closing.
+        private bool TrySaveRecord()
         {
             RaldeDexWS_IIS.ObjectOsintDataType ObjectOsintDataType = new RaldeDexWS_IIS.ObjectOsintDataType();
             ObjectOsintDataType.Name = txt_name.Text;
@@ -47,16 +60,17 @@
             ObjectOsintDataType.UserModified = "";
             ObjectOsintDataType.DateModified = "";
 
-            // The text boxes are sent as typed; only an exact "OK" reply closes the window.
+            // The text boxes are sent as typed; only an exact "OK" reply counts as saved.
             string result = this.mainWindow.webServiceOsint.Osint_ParamDataTypeInsert(ObjectOsintDataType);
             if (result == "OK")
             {
-                this.Close();
+                this.recordSaved = true;
             }
             else
             {
                 MessageBox.Show(result, "Error");
             }
+            return this.recordSaved;
         }
 
         private void RadRibbonButton_Click_Back(object sender, RoutedEventArgs e)
@@ -64,16 +78,52 @@
             this.Close();
         }
 
+        private bool HasUnsavedInput()
+        {
+            return !this.recordSaved && (txt_name.Text != "" || txt_code.Text != "");
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            this.mainWindow.Effect = null;
+            if (HasUnsavedInput())
+            {
+                MessageBoxResult answer = MessageBox.Show("Save the new data type before closing?", "Unsaved data type", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    try
+                    {
+                        e.Cancel = !TrySaveRecord();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving Closing could take the window and its text down.
+                        MessageBox.Show(ex.Message, "Error");
+                        e.Cancel = true;
+                    }
+                }
+                else if (answer != MessageBoxResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            // The main window stays blurred for as long as this window is open.
+            if (!e.Cancel)
+            {
+                this.mainWindow.Effect = null;
+            }
         }
 
         private void HandleEsc(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Escape)
             {
-                this.Close();
+                e.Handled = true;
+                // Escape also cancels the closing question, so a held key would raise it again.
+                if (!e.IsRepeat)
+                {
+                    this.Close();
+                }
             }
         }
     }
